The restart limit on sound effects depends on how a clip was registered rather than on when it last played. A clip that appears twice in limitCountSounds, or whose sound data is set a second time, runs its countdown at double speed and restarts too early. Setting the data again also cancels a limit still running, and a limited play of an unlisted clip throws. A clip played with an overlap time should be held back purely by the time since its last limited play, whether it is listed never, once or repeatedly. Correctly registered clips should keep their present timing.

The limit today rests on two collections that have to agree. AddSfx appends the clip's instance ID to m_ListSfx and writes 0 into m_SfxTime for that ID. A limited play compares m_SfxTime[ID] with the overlap time, and when it passes, sets the entry to the clip length. FixedUpdate then walks m_ListSfx and takes deltaTime off each entry that is above zero. This is right only if each ID stands in the list exactly once, and nothing enforces that.

The dictionary absorbs a repeated ID, but the list does not. If AddSfx runs twice for one clip, FixedUpdate visits the same dictionary entry twice per step and subtracts deltaTime twice. That happens when limitCountSounds names a clip twice, and equally when SetSoundData runs again with data that shares clips with the earlier call, because SetSoundData never clears the list. Systems holds its SoundSystem in a static readonly field, so a single object serves the whole session. A second SetSoundData call, for instance on a scene change, is therefore probable, though I still have to check who makes it.

Take a clip 1 s long, an overlap of 0.3 and steps of 0.25. Registered once, the countdown goes 1, 0.75, 0.5, 0.25, and the clip may restart after three steps, at 0.75 s. Registered twice, it loses 0.5 per step, reaches 0.5 after one step and 0 after two, so the restart is allowed at 0.5 s. With a third registration one step brings it to 0.25 and the limit is over after 0.25 s. The more often the data is set, the weaker the limit gets, and nothing signals it.

The same method has a second effect. Because AddSfx always writes 0, setting the data again wipes a countdown that is still running. In my example, if the clip plays, one step passes and SetSoundData runs, the entry drops from 0.75 to 0 and the next limited play goes straight through. The opposite case fails harder: a clip that was never registered has no entry, so reading m_SfxTime[ID] throws KeyNotFoundException, even though the caller has passed a valid clip and an overlap time.

The smallest repair is a ContainsKey check in AddSfx. It would cure the double speed and the reset, but the unlisted clip would still throw, and the rule would remain that registration has to happen correctly before the limit can be trusted. All three symptoms share one cause: the state of the limit is created by registering a clip, when the only event that matters is playing it. I would rather remove that dependency than guard it.

So I keep a clock, m_Clock, which FixedUpdate advances by deltaTime, and a dictionary, m_SfxStartTime, which holds the clock reading at each clip's last limited play. The time left is the clip length minus the time elapsed since that reading. There is no list to fall out of step with the dictionary, and a dictionary cannot hold an ID twice. Time passes at one rate for every clip, because only one value moves. FixedUpdate also stops doing work per clip, which is pleasant but not the reason.

In the example, after the play at clock 0, the new arithmetic gives 0.75, 0.5 and 0.25 left after one, two and three steps, so the restart comes at 0.75 s however often the clip is listed. If SetSoundData runs after the first step, 0.75 is still left, which is more than 0.3, and the play is refused as it should be. An unlisted clip has no start time, GetTimeLeft returns 0, and 0 is within any overlap time that reaches this branch, so the first play goes ahead and the following ones are limited normally.

I store the start time and not the end time on purpose. With an end time, the check would compute clock plus length minus clock, and rounding could leave slightly more than the length. A caller whose overlap equals the clip length can replay immediately today, since the comparison is less than or equal, and that rounding could refuse it. With a start time the elapsed part is exactly zero at the same clock reading, so the result is exactly the length. The clock is a double because it grows for the whole session, and small steps added to a large float would gradually lose accuracy.

The present clamp at 0 makes no difference to the check even for an overlap time of 0, which means that the clip must have finished, since a countdown below 0 would pass as well. GetTimeLeft keeps the same floor, so it never reports a negative remainder. With steps that have no exact binary form, such as 0.02, a restart that falls right on the boundary may move by one step compared with the float countdown, because the rounding differs. I accept that; it is far below the error being removed.

SetSoundData then has nothing left to do except store the data. The limitCountSounds array is no longer read here. I checked what it actually decides today: it does not choose which clips are limited, since the overlap argument does that; it only determines whether the lookup succeeds and how fast the countdown runs. The field on SoundClipData can stay, so existing assets are unaffected. One side effect is that an empty slot in the array can no longer break SetSoundData, as AddSfx is not there to ask it for an instance ID.

I stay with the deltaTime handed to FixedUpdate and do not read Unity's own time. The limit advances today only when that method is called, and whoever drives it may hold it back during a pause. Switching the time source would alter that quietly. The public signatures stay as they are, and the comment at the top has to change, because it describes countdowns, their reset and the throw.

A test should use a clip of known length and exact steps such as 0.25, and count how many plays get through. It should pin four things: the restart comes after the same number of steps when the data is set once and twice, setting the data during a limit does not end it, an unlisted clip plays first and is then held back, and an overlap equal to the length allows an immediate replay. Overlap 0 deserves a check too, with the restart allowed once the full length has passed and not a step earlier.

@@ -1,9 +1,10 @@
 /*
  * Plays game sound effects through a single AudioSource, and limits how often some clips can
- * restart. Clips listed in limitCountSounds get a countdown keyed by instance ID. A limited play
- * goes ahead only when the countdown has fallen to the given overlap time, and then resets it to
- * the clip length. FixedUpdate counts every countdown down toward zero. SetSoundData must run
- * before any limited clip is played, or the countdown lookup throws.
+ * restart. A play is limited when it is given an overlap time. It goes ahead only when the time
+ * left of the clip, counted from its last limited play, has fallen to that overlap time. Start
+ * times are keyed by instance ID and read from a clock that FixedUpdate advances, so the limit
+ * does not depend on which clips the sound data lists or on how often it is set. SetSoundData
+ * must still run before the methods that take their clips from the sound data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,14 @@
         private AudioSource m_AudioSource;
         private SoundClipData m_SoundData;
 
-        private Dictionary<int, float> m_SfxTime;
-        private List<int> m_ListSfx;
+        // Seconds passed in FixedUpdate. A double, so that small steps still count in long sessions.
+        private double m_Clock;
+        // Clock reading at the last limited play of each clip, by instance ID.
+        private Dictionary<int, double> m_SfxStartTime;
 
         public SoundSystem()
         {
-            m_ListSfx = new List<int>();
-            m_SfxTime = new Dictionary<int, float>();
+            m_SfxStartTime = new Dictionary<int, double>();
         }
         public void SetAudioSource(AudioSource source)
         {
@@ -30,11 +32,6 @@
         public void SetSoundData(SoundClipData data)
         {
             m_SoundData = data;
-            AudioClip[] arr = data.limitCountSounds;
-            for (int i = 0; i < arr.Length; i++)
-            {
-                AddSfx(arr[i]);
-            }
         }
 
         public void PlayAudioBallHit(int objID)
@@ -80,11 +77,9 @@
                 }
                 else
                 {
-                    int ID = audioClip.GetInstanceID();
-                    float clipTimeOverlap = audioClip.length;
-                    if (m_SfxTime[ID] <= overLapseTime)
+                    if (GetTimeLeft(audioClip) <= overLapseTime)
                     {
-                        m_SfxTime[ID] = clipTimeOverlap;
+                        m_SfxStartTime[audioClip.GetInstanceID()] = m_Clock;
                         m_AudioSource.PlayOneShot(audioClip, volume);
                     }
                 }
@@ -92,28 +87,28 @@
         }
 
         /// <summary>
-        /// Countdowns are clamped at 0 so the overlap check still passes when the overlap time is
-        /// 0.
+        /// Advances the clock that limited plays are measured against. Every clip shares it, so
+        /// time passes at the same rate for all of them.
         /// </summary>
         public void FixedUpdate(float deltaTime)
         {
-            int count = m_ListSfx.Count;
-            for (int i = 0; i < count; i++)
-            {
-                int clipID = m_ListSfx[i];
-                if (m_SfxTime[clipID] > 0)
-                {
-                    m_SfxTime[clipID] -= deltaTime;
-                    if (m_SfxTime[clipID] < 0) m_SfxTime[clipID] = 0;
-                }
-            }
+            m_Clock += deltaTime;
         }
 
-        private void AddSfx(AudioClip audioClip)
+        /// <summary>
+        /// Seconds left of the clip, counted from its last limited play. It is 0 for a clip that
+        /// has had none, so a first play always goes ahead, and it never falls below 0.
+        /// </summary>
+        private double GetTimeLeft(AudioClip audioClip)
         {
-            int ID = audioClip.GetInstanceID();
-            m_ListSfx.Add(ID);
-            m_SfxTime[ID] = 0;
+            double startTime;
+            if (!m_SfxStartTime.TryGetValue(audioClip.GetInstanceID(), out startTime)) return 0;
+
+            // Subtracting the elapsed time keeps the result exactly equal to the clip length
+            // until the clock moves, so an overlap time equal to the length never blocks.
+            double elapsed = m_Clock - startTime;
+            double timeLeft = audioClip.length - elapsed;
+            return timeLeft > 0 ? timeLeft : 0;
         }
     }
 }
